The advanced trace settings dialog offers a fixed set of cycle steps, but a trace packet can carry a step outside that set, for example 50. The dialog is then told that 50 is the current step without ever having been given it as a choice, so the user may not see the real setting and cannot return to it after trying another one. Please have the stored step offered as well, in its proper numerical position. Packets with a standard step, or with a step of 0, should get the same choices as today.

Initialize makes two calls about the cycle step that do not agree with each other. It passes s_CycleSteps to ShowCycleSteps, and right after that it passes the packet's own EveryNCycles to ShowCycleStep. The first is a constant table, the second is whatever the packet holds. Nothing between the two checks that the current step is one of the choices just handed over.

The table runs from 1 to 15 without gaps and then jumps to 20, 100, 200, 500 and 1000. Every other value, such as 17, 50 or 5000, falls outside it. The packet comes from the caller: the dialog constructs this controller with itself, a task cycle time and a packet. Such a value probably gets in through another editor or an older project. I do not know how the dialog reacts when ShowCycleStep names a step it was not offered; most likely the selection stays empty or only the text appears. That still has to be checked, but in either case the list lacks the value, so a user who picks another step has no entry to go back to.

With EveryNCycles at 50, the listener receives the twenty standard steps today and is then told the current step is 50, which is none of them. After the change it receives twenty-one steps, with 50 between 20 and 100, and the same ShowCycleStep call with 50 now names an offered choice. With EveryNCycles at 10, both versions send the twenty standard steps and then 10, so nothing differs for the ordinary case.

I could simply put more numbers into s_CycleSteps, but that only moves the gaps, and it would change the list for every packet. Snapping the stored value to the nearest standard step would be worse, because opening the dialog would then misstate the sampling rate and saving could alter it. Offering the stored value keeps the packet as the authority and widens the list only where it is needed. It also belongs in the controller, which already decides what the choices are, so the listener interface needs no new member.

The extended list has to be a new array. s_CycleSteps is static, so writing a packet's step into it would carry that step over to the next dialog. The helper therefore allocates an array one element longer, copies the standard steps, appends the stored one and sorts the result. Sorting puts 17 between 15 and 20 and leaves 5000 at the end after 1000, with no separate insertion logic. When the stored step is already in the table, the helper returns s_CycleSteps itself, which is the same object the listener gets now.

Zero needs its own decision. Sampling every 0 cycles is not a sensible choice, and the spacing computed from it by multiplying with the task cycle time is 0 as well. I do not want the dialog to start offering that, so a stored 0 leaves the standard list as it is, and ShowCycleStep still receives 0 as it does today. Repairing such a packet is a different question, and I leave it alone.

The choices are built once, from the step the working packet holds when Initialize runs. That is what I want: if the user moves from 50 to 100, the entry for 50 stays available, since nothing rebuilds the list. The sampling figures need no attention, because the time between samples is already computed from any EveryNCycles value. A 10,000 µs task cycle with a step of 50 gives 500 ms. Two comments do need updating: the file header should state the new rule, and the summary above s_CycleSteps should no longer read as if the table were the complete set of choices.

A test can use a recording listener and a packet with a chosen step. It should pin that 50 yields twenty-one ascending choices with 50 exactly once, that 10 and 0 yield the twenty standard ones, and that 5000 comes last. One more case is worth having: initialize a controller with 50 and then a second one with 10, and check that the second list does not contain 50. That guards the shared table against being modified.

@@ -2,7 +2,8 @@
  * Drives the advanced trace settings dialog: the constructor creates a second packet through
  * Objects.TraceMgrPacket.CreateInstance and fills it from the caller's packet, and every edit goes
  * to that working packet. Initialize sends the buffer size, the cycle-step choices, the time axis
- * range texts and the derived sampling values to the model listener. It must run before
+ * range texts and the derived sampling values to the model listener. The cycle-step choices always
+ * include the step stored in the packet, unless that step is 0. Initialize must run before
  * CycleStepChanged, because it sets the time axis duration that the buffer calculation uses.
  * SaveChanges passes the working packet back to the original through the same CopyTo; if it is not
  * called, the caller's packet is left as it was.
@@ -63,8 +64,12 @@
         public void Initialize()
         {
             _advancedSettingsDialogModelListener.ShowBufferSize( _traceMgrPacketWorkingCopy.BufferPerVariable );
-            _advancedSettingsDialogModelListener.ShowCycleSteps( s_CycleSteps );
-            _advancedSettingsDialogModelListener.ShowCycleStep((uint)_traceMgrPacketWorkingCopy.EveryNCycles);
+
+            // The stored step need not be one of the standard steps; offer it as well, so that the
+            // step shown as current can also be picked again.
+            uint uiCycleStep = (uint)_traceMgrPacketWorkingCopy.EveryNCycles;
+            _advancedSettingsDialogModelListener.ShowCycleSteps( GetCycleSteps( uiCycleStep ) );
+            _advancedSettingsDialogModelListener.ShowCycleStep( uiCycleStep );
 
             // create this only in this controller class to avoid dependencies in the dialog!
             IAxisSettings timeAxisSettings = _traceMgrPacketWorkingCopy.Appearance.TimeAxis;
@@ -109,7 +114,8 @@
         #region private methods
 
         /// <summary>
-        /// Choices offered to the dialog for sampling every N task cycles; CycleStepChanged stores
+        /// Standard choices for sampling every N task cycles, in ascending order. GetCycleSteps
+        /// adds the step stored in the packet if it is not among them; CycleStepChanged stores
         /// the picked value in EveryNCycles.
         /// </summary>
         private static uint[] s_CycleSteps = new uint[]{ 1u, 2u, 3u, 4u, 5u, 6u, 7u, 8u, 9u, 10u, 11u, 12u, 13u, 14u, 15u, 20u, 100u, 200u, 500u, 1000u };
@@ -138,6 +144,26 @@
             _advancedSettingsDialogModelListener.ShowTimeBetweenSamples( stTimeBetweenSamples );
         }
 
+        /// <summary>
+        /// Returns the cycle steps to offer for a packet that currently uses the given step: the
+        /// standard steps, plus the given one at its place in ascending order if it is missing.
+        /// </summary>
+        private static uint[] GetCycleSteps( uint uiStoredCycleStep )
+        {
+            // Sampling every 0 cycles is no sensible choice, so it is never offered.
+            if( uiStoredCycleStep == 0 || Array.IndexOf( s_CycleSteps, uiStoredCycleStep ) >= 0 )
+            {
+                return s_CycleSteps;
+            }
+
+            // Work on a new array: s_CycleSteps is shared by all instances of the controller.
+            uint[] cycleSteps = new uint[s_CycleSteps.Length + 1];
+            Array.Copy( s_CycleSteps, cycleSteps, s_CycleSteps.Length );
+            cycleSteps[s_CycleSteps.Length] = uiStoredCycleStep;
+            Array.Sort( cycleSteps );
+            return cycleSteps;
+        }
+
         #endregion
     }
 }
